Before asking the pinpad to show an image file when it closes, the application has no simple way to tell whether that pinpad can display the file. The device information the DLL fills in reports PNG, JPG and GIF support only as raw integer flags. Every caller has to read those flags and match them to the file extension by hand, in both the basic and the extended device information. I want the device information to answer directly whether a given image file can be displayed, and whether the device accepts images at all. The interop layout passed to the DLL must not change.

The file defines the interop structures the DLL fills in with pinpad data. PinPadInfo and PinPadInfo2 are both sequential, ANSI-marshalled structs. They carry fixed-size strings and a set of int fields: SuportaContactless, SuportaPNG, SuportaJPG, SuportaGIF and the display dimensions. In PinPadInfo2 the same fields are in lower camel case. The same file also defines PinpadModoFechamento, whose Imagem mode displays a file when the accessory closes. The device reports which image formats it can handle, but nothing in these types links those flags to an actual file. Any caller that wants to avoid sending an unsupported file has to repeat the same steps: take the extension, lower-case it, treat jpg and jpeg as one format, and test the right int against zero. It has to do this twice, once per struct, because the field names differ only in case.

The need is a query on the device information itself. Given a file name, it should say whether the pinpad can show it. A second, simpler property should say whether the pinpad accepts any image at all. That lets a caller fall back to the text mode before even picking a file.

The main constraint is the marshalling layout. Both structs use LayoutKind.Sequential and the DLL writes straight into them, so I must not add, reorder or resize any field. Properties and methods on a struct take no instance storage, so the marshaller ignores them. That is why I can put the new members directly on PinPadInfo and PinPadInfo2 rather than in a separate wrapper type. A wrapper would force every caller to convert the struct first. Storing bools in new fields is ruled out for the same layout reason. Changing the existing int fields to bool with a marshalling attribute would also change what callers read today, so that is out too.

To avoid writing the extension logic twice, I will put it in one small static helper next to the structs. It takes the file name and the three format flags. Each struct then forwards its own fields: SuportaPNG, SuportaJPG and SuportaGIF in one, and suportaPNG, suportaJPG and suportaGIF in the other. The helper follows the pattern RetornoCodigo already uses, a public static class in the same namespace. A non-zero flag counts as support, in line with C-style booleans from the DLL, rather than testing for exactly 1.

I will parse the extension by hand instead of calling Path.GetExtension. Depending on the runtime, that method can throw on paths with invalid characters, and a yes/no query should not throw. The helper finds the last dot and the last separator, checking both backslash and forward slash. If there is no dot, or the dot comes before the last separator, there is no extension. The same holds if the dot is the last character. In those cases the answer is false. Otherwise it lower-cases the extension with ToLowerInvariant and switches on it. "png" maps to the PNG flag, "jpg" and "jpeg" map to the JPG flag, and "gif" maps to the GIF flag. Anything else is false. Taking the larger of the two separator positions needs Math.Max, so the file gains a using for System. A null or empty name returns false early instead of throwing.

Here are two examples. Take a PinPadInfo with SuportaPNG = 1, SuportaJPG = 0 and SuportaGIF = 0. Today a caller holding "C:\\img\\logo.PNG" has nothing to call and must write the check itself. With the change, PodeExibirImagem("C:\\img\\logo.PNG") finds the dot at the last position before "PNG", lower-cases that to "png", sees SuportaPNG is 1, and returns true. PodeExibirImagem("C:\\img.v2\\logo") returns false: the last dot sits before the last backslash, so the file has no extension. "foto.jpeg" on the same device returns false because SuportaJPG is 0. SuportaImagens on that device is true because one flag is non-zero. With all three flags at 0, SuportaImagens is false and every file is rejected.

The name of the aggregate property needs care because PinPadInfo already has a field named SuportaPNG. The new property is SuportaImagens, which clashes with nothing in either struct. The method is named PodeExibirImagem in both structs, so callers use one vocabulary whichever struct they hold. The struct members use block-bodied getters, matching the conservative style of the rest of the file, and get summary comments in Portuguese like the surrounding documentation.

Some edge cases are deliberately kept narrow. A file whose name is only an extension, such as ".png", still counts as PNG. That seems acceptable, since the display operation would be handed that path anyway. Extensions the spec does not name, such as bmp, return false, because the device offers no flag for them. The check does not look at whether the file exists or at the display pixel dimensions. It answers only the format question the DLL's flags can answer. Nothing about RetornoCodigo, the enums or the existing fields changes, so current callers compile and behave exactly as before.

Tests should cover both structs with the same flag settings to make sure they agree. They should cover case-insensitive extensions, jpeg treated the same as jpg, forward and backward slashes, a dotted directory with an extension-less file, a trailing dot, and null and empty input. They should also check SuportaImagens for all flags zero against a single non-zero flag, including a non-1 value such as 2. One further test should confirm that Marshal.SizeOf for both structs is unchanged, since layout stability is the one thing the DLL depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SyveTix.Classes
@@ -24,6 +25,22 @@
         public int SuportaJPG;
         public int SuportaGIF;
         public float VersaoSpec;
+
+        /// <summary>
+        /// Indica se o Pinpad informou suporte a pelo menos um formato de imagem.
+        /// </summary>
+        public bool SuportaImagens
+        {
+            get { return SuportaPNG != 0 || SuportaJPG != 0 || SuportaGIF != 0; }
+        }
+
+        /// <summary>
+        /// Indica se o arquivo informado pode ser exibido pelo Pinpad, de acordo com sua extensão.
+        /// </summary>
+        public bool PodeExibirImagem(string arquivo)
+        {
+            return PinpadFormatoImagem.Aceita(arquivo, SuportaPNG, SuportaJPG, SuportaGIF);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -56,6 +73,53 @@
         public string versaoApp;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string versaoGeral;
+
+        /// <summary>
+        /// Indica se o Pinpad informou suporte a pelo menos um formato de imagem.
+        /// </summary>
+        public bool SuportaImagens
+        {
+            get { return suportaPNG != 0 || suportaJPG != 0 || suportaGIF != 0; }
+        }
+
+        /// <summary>
+        /// Indica se o arquivo informado pode ser exibido pelo Pinpad, de acordo com sua extensão.
+        /// </summary>
+        public bool PodeExibirImagem(string arquivo)
+        {
+            return PinpadFormatoImagem.Aceita(arquivo, suportaPNG, suportaJPG, suportaGIF);
+        }
+    }
+
+    /// <summary>
+    /// Verifica se um arquivo de imagem pode ser exibido pelo Pinpad, de acordo com
+    /// os formatos informados pela DLL (valores diferentes de zero indicam suporte).
+    /// </summary>
+    public static class PinpadFormatoImagem
+    {
+        public static bool Aceita(string arquivo, int suportaPNG, int suportaJPG, int suportaGIF)
+        {
+            if (string.IsNullOrEmpty(arquivo))
+                return false;
+
+            int ponto = arquivo.LastIndexOf('.');
+            int barra = Math.Max(arquivo.LastIndexOf('\\'), arquivo.LastIndexOf('/'));
+            if (ponto <= barra || ponto == arquivo.Length - 1)
+                return false;
+
+            switch (arquivo.Substring(ponto + 1).ToLowerInvariant())
+            {
+                case "png":
+                    return suportaPNG != 0;
+                case "jpg":
+                case "jpeg":
+                    return suportaJPG != 0;
+                case "gif":
+                    return suportaGIF != 0;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
